Improve error reporting for Excel import and export. Today a failed grid export has no handling at all and leaves the wait cursor behind, a missing file is reported as open in another application, and other load failures hide their cause. Errors other than continued protection escape when a file is loaded again after unprotecting. Failure to launch a saved file surfaces as an exception or a failed export, a refused DataTable value is not located, and a picked worksheet that cannot be matched gives no message. Users should be told which file failed, why, and what to do. Successful imports and exports must behave as now.

The grid export is the weakest spot. It sets the wait cursor, builds the exporter and calls Export with the chosen file name, with nothing around those lines to catch a failure. The most ordinary failure is exporting over a workbook that is still open in Excel. Export then probably throws an IOException, the line that puts the default cursor back is skipped, and the exception travels up into whichever screen asked for the export. Several screens, such as the hardware and test plan ones, call saveGridToExcel as a plain statement, so a message shown here serves all of them.

The load side has the opposite trouble: it catches everything but says the wrong thing. Every IOException is answered with the claim that the workbook appears to be open in another application. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file that was moved or sits on a disconnected drive gets the same advice. The bare catch after it tells the user to check for a corrupt spreadsheet and throws the exception away, so an access failure looks like a damaged file.

Take a load of C:\Data\hosts.xlsx after that file has been deleted, where Workbook.Load throws FileNotFoundException. Under the present lines the user reads that the workbook appears to be open in another application, and goes looking for a program that does not exist. Under the new lines the box names C:\Data\hosts.xlsx and says the file or its folder could not be found and may have been moved, renamed or deleted. The title is then plain "Error Importing Excel", and the method still returns null.

There is also a gap in the second load, the one made after protection has been removed. Its only catch is for ArgumentNullException. That try sits inside a catch block, and C# does not offer an exception thrown in a catch block to the sibling catches of the same try. If another program grabs the file between the two loads, the IOException leaves the method instead of becoming a message. I add a general catch there which reports through the same helper as the first load and returns null. A repeated ArgumentNullException still falls through to the existing text about the workbook still being protected.

I could add more catch clauses to each try, one per exception type, following the shape already there. That would mean writing the same list twice for loading and twice for exporting, and the wording would soon drift. I prefer one small function that turns an exception into a cause the user can act on, with one helper for load messages and one for export messages on top. All of them end in ShowMessageBox, which already moves to the form's thread when InvokeRequired is true, so a load started from a background task can use them too.

Telling a file in use from other I/O failures needs more than the type. Windows reports a sharing violation as error 32 and a lock violation as error 33, and .NET carries these in HResult as 0x80070020 and 0x80070021. I compare against the two full values rather than masking the low word, so an unrelated code that happens to end the same way is not mistaken for an open file. Only these two keep the "File Open" title. Any other IOException that is not a missing file or folder shows its own message, which is less friendly but does not mislead.

The hint about a corrupt file remains useful, but only when the failure may really concern the content. I therefore append it when the exception is neither an IOException nor an UnauthorizedAccessException. A text file renamed to .xlsx probably makes the library throw some format exception, and the user then sees both the library's reason and the old advice. A read-only or forbidden file gets the access explanation alone.

Opening the finished file is a separate step from writing it, and the two should not share an error. Process.Start can throw when nothing is registered for the extension, for example. openExcel lets that escape today, and in the DataTable export the call sits inside the try, so the user is told "Error exporting DataTable to Excel" about a file that was saved correctly. Catching the failure inside openExcel fixes this for both exports and for the test plan creation code, which calls openExcel directly. The message says where the file is, so it can be opened by hand. The fi.Exists test has already passed at that point, so it is fair to say the file is there.

The DataTable export catches its failures, but a refused value is hard to track down. Excel cells hold at most 32,767 characters, and the library probably refuses a longer string or a type it does not know. Suppose the fifth data row has 40,000 characters in a column called Notes and the assignment throws. Now the user sees the export prefix followed by whatever the library says, with nothing from our side about where. With the new lines the message adds data row 5 and column 'Notes', then the library's reason on the next line.

I do that by wrapping the single assignment and rethrowing an InvalidOperationException with the original as its inner exception. The outer catch still decides how it is shown and still restores the cursor first. I count data rows from 1 and say "data row", because the sheet has a header above them and the sheet row number is one higher. I leave the value itself out of the message, since it may be huge, and I do not read it again in the handler because reading it may be the very thing that failed. Shortening long text here would change what gets exported, which is a different request.

The worksheet picker has a silent ending. If the returned name matches no sheet, the loop finds nothing and the method returns null, so the user accepts a choice and nothing explains why the import stops. I add a message inside that branch, right after the loop, with separate wording for an empty selection. The final return null outside the branch stays as it is, so the ordinary route for no selection gains no new box. Some callers may show a message of their own on null, which still has to be checked, though two boxes would be better than none.

For the grid export I put creating the exporter, attaching the handler and Export inside the try, and I return from the catch after restoring the cursor and showing the message. Returning matters because an older file of the same name may still exist, and carrying on towards opening it would present stale data as the new export. On success the lines after the try run as they do today.

Callers notice two kinds of difference. saveGridToExcel and openExcel report their failures instead of throwing, and the wording of the load and DataTable messages changes to include the file and the cause. Signatures stay the same, and a failed load still gives null, which the loading code already receives for failures. Any caller that wraps the grid export in its own catch would no longer reach it for these failures; there is probably none that depends on it, but it is worth a look.

Tests should pin down the cause selection first: a missing path must not mention another application, a file held with an exclusive FileStream must do so, and a non-spreadsheet file must carry the content hint. Next, a grid export onto a locked file should return without throwing and with the default cursor restored. A DataTable with one unsupported value should name its row and column. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -41,13 +41,23 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                UltraGridExcelExporter ultraGridExcelExporter1 = new UltraGridExcelExporter();
-                // The handler is attached to each new exporter, so every string cell of the grid
-                // passes through the truncation check below.
-                ultraGridExcelExporter1.CellExporting += ultraGridExcelExporter1_CellExporting;
-
-                // Exports the grid into the selected worksheet
-                ultraGridExcelExporter1.Export(grid, saveFileDialog1.FileName);
+                try
+                {
+                    UltraGridExcelExporter ultraGridExcelExporter1 = new UltraGridExcelExporter();
+                    // The handler is attached to each new exporter, so every string cell of the grid
+                    // passes through the truncation check below.
+                    ultraGridExcelExporter1.CellExporting += ultraGridExcelExporter1_CellExporting;
+
+                    // Exports the grid into the selected worksheet
+                    ultraGridExcelExporter1.Export(grid, saveFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Stop here, so that an older file of the same name is not opened as the result.
+                    Cursor.Current = Cursors.Default;
+                    showExportError(ex, "grid", saveFileDialog1.FileName);
+                    return;
+                }
 
                 Cursor.Current = Cursors.Default;
 
@@ -82,7 +92,15 @@
             FileInfo fi = new FileInfo(fname);
             if (fi.Exists)
             {
-                Process.Start(fname);
+                try
+                {
+                    Process.Start(fname);
+                }
+                catch (Exception ex)
+                {
+                    // The file itself is fine, so this must not look like a failed export.
+                    ShowMessageBox($"The Excel file could not be opened automatically. It is saved at:\r\n{fname}\r\n\r\nPlease open it manually.\r\n\r\nError: {ex.Message}", "Error Opening Excel");
+                }
             }
         }
 
@@ -143,21 +161,22 @@
                     }
                     catch (ArgumentNullException)
                     {
-                        // Handle loading failure even after unprotecting
+                        // Still protected after unprotecting; reported below
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch blocks do not cover exceptions thrown in this one.
+                        showLoadError(ex, excelfile);
+                        return null;
                     }
 
                     ShowMessageBox($"Error loading Excel Workbook. It appears the workbook may still be protected.\r\nOpen the workbook, click Enable Content, and then Save to remove protection.\r\nEnsure the workbook is not open in Excel before trying to import.", "Error Importing Excel - File Protected");
                     return null;
                 }
             }
-            catch (System.IO.IOException)
-            {
-                ShowMessageBox($"Error loading Excel workbook. It appears the workbook is open in another application.\r\nEnsure the spreadsheet is not open in another application and try again.", "Error Importing Excel - File Open");
-                return null;
-            }
-            catch
-            {
-                ShowMessageBox($"Error loading Excel workbook. Ensure the workbook is an Excel spreadsheet and not corrupt.", "Error Importing Excel");
+            catch (Exception ex)
+            {
+                showLoadError(ex, excelfile);
                 return null;
             }
         }
@@ -192,9 +211,65 @@
                 {
                     return worksheet;
                 }
+
+                // The user accepted the picker, so explain why nothing is imported.
+                string reason = string.IsNullOrEmpty(returnSheet)
+                    ? "No worksheet was selected."
+                    : $"The worksheet '{returnSheet}' was not found in the workbook.";
+                ShowMessageBox(reason + "\r\nFile: " + filename, "Error Importing Excel");
             }
             return null; // No worksheet was selected or no matching worksheet was found
         }
+
+        private static bool isFileInUse(Exception ex)
+        {
+            // Windows reports a file held by another program as a sharing violation (error 32)
+            // or a lock violation (error 33).
+            return ex is IOException
+                && (ex.HResult == unchecked((int)0x80070020) || ex.HResult == unchecked((int)0x80070021));
+        }
+
+        private static string describeFileError(Exception ex)
+        {
+            // Turns the common file failures into a cause the user can act on. Anything else
+            // keeps the message of the exception.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "The file or its folder could not be found. It may have been moved, renamed or deleted.";
+            }
+            if (isFileInUse(ex))
+            {
+                return "The file is open in another application. Close it there and try again.";
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Access was denied. Ensure the file is not read-only and that you have permission to use its folder.";
+            }
+            return ex.Message;
+        }
+
+        private static void showLoadError(Exception ex, string excelfile)
+        {
+            string title = "Error Importing Excel";
+            string message = $"Error loading Excel workbook.\r\nFile: {excelfile}\r\n\r\n{describeFileError(ex)}";
+
+            if (isFileInUse(ex))
+            {
+                title += " - File Open";
+            }
+            else if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                // The file could be reached, so its content is the likely problem.
+                message += "\r\n\r\nEnsure the workbook is an Excel spreadsheet and not corrupt.";
+            }
+            ShowMessageBox(message, title);
+        }
+
+        private static void showExportError(Exception ex, string source, string fname)
+        {
+            ShowMessageBox($"Error exporting {source} to Excel.\r\nFile: {fname}\r\n\r\n{describeFileError(ex)}", "Export Error");
+        }
+
         private static void ShowMessageBox(string message, string title)
         {
             // Assuming Application.OpenForms[0] is the main window and is not null
@@ -290,7 +365,17 @@
                 {
                     for (int col = 0; col < dataTable.Columns.Count; col++)
                     {
-                        worksheet.Rows[row + 1].Cells[col].Value = dataTable.Rows[row][col];
+                        try
+                        {
+                            worksheet.Rows[row + 1].Cells[col].Value = dataTable.Rows[row][col];
+                        }
+                        catch (Exception ex)
+                        {
+                            // Say which value was refused. Data rows are counted from 1, without
+                            // the header row.
+                            throw new InvalidOperationException(
+                                $"The value in data row {row + 1}, column '{dataTable.Columns[col].ColumnName}' could not be written.\r\n{ex.Message}", ex);
+                        }
                     }
                 }
 
@@ -306,7 +391,7 @@
             {
                 // The cursor is also restored on failure, before the message is shown.
                 Cursor.Current = Cursors.Default;
-                ShowMessageBox("Error exporting DataTable to Excel:\r\n" + ex.Message, "Export Error");
+                showExportError(ex, "DataTable", saveFileDialog.FileName);
             }
         }
 
